Code that hosts scripts usually holds plain .NET data: strings, ints, dictionaries of objects, nested lists. Value can only be built from it one kind at a time. A record needs a dictionary whose entries are already values, so each caller has to write its own recursive conversion. We want one public call, Value.FromObject, that turns such data into a value at any reasonable depth. Data with no sensible script form, raw byte arrays, unrepresentable numbers and data nested too deeply should be refused with an ArgumentException. The nesting limit should be adjustable, and existing factories must behave as before.

The static factories on Value each start from one exact .NET type. CreateBoolean takes a bool, CreateText a string, CreateNumber a decimal, and Record an IReadOnlyDictionary<string, Value>. That suits runtime code that knows which kind it is producing. It does not suit a host that has configuration or row data typed as object, because something has to look at each item and pick the factory, and nothing in the class does that.

The gap hurts most with containers. Record and the list form of CreateSequence want their contents converted already, so a Dictionary<string, object?> cannot be passed at all, and a list of strings has to be mapped first. As soon as a dictionary holds a list that holds dictionaries, the caller needs a recursive function. The runtime's own modules do this by hand for fixed shapes; the crypto module, for instance, fills a Dictionary<string, Value> itself. That is fine for a known shape and tedious for arbitrary data.

I put the dispatch in one public static method, FromObject, written as a type switch that ends in the existing factories. The concrete value classes therefore stay chosen in the same places as today, booleans still come from the shared True and False, and null becomes the shared Null instance. The last point matters because IsNull compares by reference, so any other representation of null would not count as null.

The tempting alternative is more overloads, such as CreateNumber for double or Record for a dictionary of objects. A double overload beside the decimal one is a trap: an int argument converts implicitly to both, neither conversion is better, and a call such as Value.CreateNumber(date.Minute), which the date module makes, stops compiling. A separate name leaves overload resolution for every existing call alone. It also handles the case where the static type really is object, which overloads cannot do.

Take a dictionary with "port" mapped to the int 8080 and "tags" mapped to a string array holding "a" and "b". Under the present lines, passing it to Record as a Dictionary<string, object?> is a compile error. With the new method the top level matches the string-keyed dictionary arm, 8080 goes through CreateNumber as a decimal, the array becomes a list of two text values handed to CreateSequence, and Record receives a finished Dictionary<string, Value>.

The order of the arms carries meaning. A string is also enumerable, so text has to be recognised before the general IEnumerable arm, and dictionaries have to come before it for the same reason. Something that is already a Value returns unchanged, which lets callers mix converted and plain items. Dictionaries, lists and asynchronous streams that already hold values go straight to Record and CreateSequence, without a copy and without counting against the depth, since no recursion happens there.

Dictionaries need two arms. IDictionary<string, object?> covers the usual object dictionary and ExpandoObject, while the non-generic IDictionary covers something like Dictionary<string, int>, whose value type does not match the first. The second goes through a small iterator that yields name and item pairs, so the record is built in one place only. A key that is not a string has no field name to become, so the iterator throws an ArgumentException that states the key's type rather than inventing a name through ToString.

Numbers need care at the edges. Every built-in integral type fits in a decimal, but float and double may not: Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. I translate that into an ArgumentException with the original as its inner exception, so a caller has one exception type to expect for refused data. I pass the boxed number to Convert.ToDecimal instead of widening float to double first, because widening would turn 0.1f into 0.100000001490116 rather than 0.1.

A byte array would otherwise fall into the enumerable arm and quietly become a sequence of small numbers, which is almost never what the caller means. I refuse it with a message asking for a Binary, and accept a Binary directly. A DateTime uses the language's implicit conversion to DateTimeOffset, which treats an unspecified kind as local time. That is exactly what someone passing a DateTime to CreateDateTime gets today, so both routes agree.

Recursion over object graphs raises the question of cycles. A list that contains itself would recurse until the stack runs out, and that cannot be caught. A maxDepth parameter, 64 by default, bounds this: each container passes one less to its items, and a container met when nothing is left is refused. With a limit of 1, a flat list of ints converts and a list of lists does not; with 0, only scalars and data that already holds values get through. Tracking visited objects would detect cycles precisely, but it costs a set per call and still leaves very deep acyclic data unbounded.

Some limits I accept. Converted sequences are read eagerly into a list, so an endless enumerable never returns; a caller with a stream can pass an IAsyncEnumerable<Value>. The sequences carry Tau.Unknown as their element type, because the existing list factory gives them that, and guessing a type from the items is a different job. Enums, arbitrary classes and anonymous objects are refused rather than reflected over, since their property names would then silently become script field names.

Tests should pin the nested example above, that null gives a value for which IsNull holds, and that a Value comes back as the same instance. They should also cover 0.1f becoming 0.1, double.NaN, a byte array, an int-keyed dictionary with an entry and an unknown class each raising ArgumentException, and the depth boundary on both sides. A list containing itself makes a good last case, because it shows that the limit ends the recursion with an ordinary exception.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract base for every runtime value. Its static factories pick the concrete value
- * class for each kind. Abstract conversions return Maybe results. The virtual Is* probes answer
+ * class for each kind, and FromObject picks the factory for plain .NET data. Abstract conversions
+ * return Maybe results. The virtual Is* probes answer
  * false with default outputs unless a subclass overrides them. Visitors reach the concrete kind
  * through Accept, and printing runs a value-to-expression visitor and then a print interpreter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -31,12 +33,54 @@
     /// </summary>
     public static Value Null => NullValue.Instance;
 
+    /// <summary>
+    /// Builds a value from plain .NET data, converting the items of dictionaries and enumerables
+    /// as well. Containers may nest up to maxDepth levels, which also stops data that contains
+    /// itself. Data without a script form is refused with an ArgumentException.
+    /// </summary>
+    public static Value FromObject(object? data, int maxDepth = 64) => data switch
+    {
+        null => Null,
+        Value value => value,
+        bool boolean => CreateBoolean(boolean),
+        string text => CreateText(text),
+        sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal => NumberFromObject(data),
+        DateTimeOffset dto => CreateDateTime(dto),
+        DateTime dateTime => CreateDateTime(dateTime),
+        Binary binary => CreateBinary(binary),
+        IReadOnlyDictionary<string, Value> record => Record(record),
+        IReadOnlyList<Value> list => CreateSequence(list),
+        IAsyncEnumerable<Value> stream => CreateSequence(stream),
+        byte[] _ => throw new ArgumentException("Raw bytes have to be wrapped in a Binary.", nameof(data)),
+        IEnumerable _ when maxDepth <= 0 => throw new ArgumentException("The data is nested too deeply.", nameof(data)),
+        IDictionary<string, object?> fields => RecordFromObjects(fields, maxDepth - 1),
+        IDictionary dictionary => RecordFromObjects(FieldsOf(dictionary), maxDepth - 1),
+        IEnumerable items => SequenceFromObjects(items, maxDepth - 1),
+        _ => throw new ArgumentException($"Cannot build a value from a {data.GetType()}.", nameof(data))
+    };
+
     public static Value CreateBoolean(bool value) => value ? True : False;
 
     public static Value CreateText(string text) => TextValue.Create(text);
 
     public static Value CreateNumber(decimal number) => NumericValue.Create(number);
 
+    /// <summary>
+    /// NaN, the infinities and numbers beyond the decimal range have no numeric value.
+    /// </summary>
+    private static Value NumberFromObject(object data)
+    {
+        try
+        {
+            return CreateNumber(Convert.ToDecimal(data));
+        }
+        catch (OverflowException e)
+        {
+            throw new ArgumentException($"The number {data} does not fit a decimal.", nameof(data), e);
+        }
+    }
+
     public static Value CreateDateTime(DateTimeOffset dto) => new DateTimeValue(dto);
 
     internal static Value CreateBinary(Binary binary) => new BinaryValue(binary);
@@ -45,6 +89,30 @@
     /// A public entry point that wraps the dictionary in a Record before building the value.
     /// </summary>
     public static Value Record(IReadOnlyDictionary<string, Value> record) => CreateRecord(new Record(record));
+
+    private static Value RecordFromObjects(IEnumerable<KeyValuePair<string, object?>> data, int maxDepth)
+    {
+        var fields = new Dictionary<string, Value>();
+        foreach (var (name, item) in data)
+        {
+            fields[name] = FromObject(item, maxDepth);
+        }
+
+        return Record(fields);
+    }
+
+    private static IEnumerable<KeyValuePair<string, object?>> FieldsOf(IDictionary data)
+    {
+        foreach (DictionaryEntry entry in data)
+        {
+            if(entry.Key is not string name)
+            {
+                throw new ArgumentException($"A record needs string keys, not {entry.Key.GetType()}.", nameof(data));
+            }
+
+            yield return new KeyValuePair<string, object?>(name, entry.Value);
+        }
+    }
 
     internal static Value CreateRecord(Record record) => new RecordValue(record);
 
@@ -56,6 +124,17 @@
     public static Value CreateSequence(IAsyncEnumerable<Value> sequence) => new SequenceValue(new Sequence(sequence, Tau.Unknown));
     internal static Value CreateSequence(Sequence sequence) => new SequenceValue(sequence);
 
+    private static Value SequenceFromObjects(IEnumerable data, int maxDepth)
+    {
+        var items = new List<Value>();
+        foreach (var item in data)
+        {
+            items.Add(FromObject(item, maxDepth));
+        }
+
+        return CreateSequence(items);
+    }
+
     /// <summary>
     /// Each conversion returns a Maybe, so a value can report that it has no such form instead of
     /// throwing.
